Marks can only take their colour from a palette when they are first built for a chart. Someone who moves a chart to another palette must either rebuild the marks, losing opacity and other settings, or set three colour properties by hand. Add an ApplyPalette method taking a palette name that recolours existing marks, keeping the same palette entry where possible and otherwise using the first.

The chart constructor is where marks get a palette colour. It looks up the chart's selected palette, takes the first entry's value as Color, stores the palette name in ColorClassName and searches the entries for the key that becomes ColorID. Those three values belong together, yet the logic that keeps them consistent is locked inside construction. Building a fresh object to recolour marks also sets FillOpacity to 100 and takes IsSolidColor from the chart's default, so any choice made on the old object has to be copied back.

I want the palette step as a public method, with the constructor calling it so there is one rule for choosing an entry. The chart is still needed for ColorPaletteFilePath, so the method reads that from Chart and takes only the palette name. The constructor assigns Chart first, which makes the call safe there. Marks made without a chart need Chart set beforehand, and the summary should say so. Having the StackOption block or the solid-colour default run again would be wrong, because those are not palette matters; they stay in the constructor.

Always taking the first entry would be simpler, but marks deliberately placed on another entry would then jump back to the start. Take palette A with "1" red and "2" blue, palette B with "1" green and "2" orange, and marks on "2" with opacity 40. Constructing new marks on a chart that selects B gives green, "1" and opacity 100 today. Calling ApplyPalette("B") on the existing marks gives orange, "2" and leaves opacity at 40. Whether keys line up between real palettes still has to be checked; where they do not, the first entry is the fallback, so the marks would turn green with ID "1".

Construction has to give the same result as before. ColorID is null at that point, so the key match is skipped and the first entry is used. The present loop does not stop at a match, so with "1" green, "2" orange and "3" green it yields ColorID "3"; I keep that behaviour in the fallback. An empty palette still throws from ElementAt(0), and because the assignment to Color comes first, none of the three values has changed when it does. One consequence worth documenting is that a colour set by hand is replaced, since asking for a palette means wanting its colour.

Tests should pin down the constructor's Color, ColorClassName and ColorID, including the duplicate-colour case. For the method, they should cover a key present in the new palette, a key absent from it, and a null ColorID, each time checking that FillOpacity, IsSolidColor and StackOption are left alone. A last case should confirm that an empty palette throws and leaves the earlier colour, name and key in place.

@@ -168,17 +168,40 @@
             this.Chart = ch;
             FillOpacity = 100;
 
-            // The selected palette must hold at least one colour, since its first entry becomes
-            // the mark colour and ElementAt(0) throws on an empty palette.
-            ColorPalettes palettes = ColorPalettes.GetColorPalette(ch.SelectedColorPalette, ch.ColorPaletteFilePath);
-			Color = palettes.PaletteColor.ElementAt(0).Value;
+            // ColorID is still null here, so the palette's first entry becomes the mark colour.
+            ApplyPalette(ch.SelectedColorPalette);
             // Inherits the stacking mode of the chart's current marks colour when one exists,
             // otherwise starts as Standard.
             if (ch.Marks != null && ch.Marks.Color != null)
                 StackOption = ch.Marks.Color.StackOption;
             else
                 StackOption = StackOptions.Standard;
-            ColorClassName = ch.SelectedColorPalette;
+            IsSolidColor = ch.DefaultIsSolidColor;
+		}
+		#endregion Constructor
+
+        #region Palette
+        /// <summary>
+        /// Sets Color, ColorClassName and ColorID from the named palette, replacing any custom
+        /// colour. The entry whose key equals the current ColorID is kept when the palette has
+        /// one, otherwise the first entry is used. Chart must be set.
+        /// </summary>
+        public void ApplyPalette(string paletteName)
+        {
+            ColorPalettes palettes = ColorPalettes.GetColorPalette(paletteName, Chart.ColorPaletteFilePath);
+            foreach(KeyValuePair<string,Color> item in palettes.PaletteColor)
+            {
+                if(ColorID != null && item.Key == ColorID)
+                {
+                    Color = item.Value;
+                    ColorClassName = paletteName;
+                    return;
+                }
+            }
+
+            // The palette must hold at least one colour, since ElementAt(0) throws on an empty one.
+            Color = palettes.PaletteColor.ElementAt(0).Value;
+            ColorClassName = paletteName;
             // ColorID becomes the key of the palette entry equal to the chosen colour; the loop
             // does not stop, so with duplicate colours the last matching key wins.
             foreach(KeyValuePair<string,Color> item in palettes.PaletteColor)
@@ -186,10 +209,8 @@
                 if(item.Value == Color)
                     ColorID = item.Key;
             }
-
-            IsSolidColor = ch.DefaultIsSolidColor;
-		}
-		#endregion Constructor
+        }
+        #endregion Palette
 
 		#region GetXml , Load
 		public XmlElement GetXml(XmlDocument xDoc)
